The address-to-wrapper table for ImGuiShrinkWidthItem is a concurrent dictionary, but its updates are not atomic. Dispose, and especially the finalizer running on its own thread, checks an entry and then removes whatever sits under that address. A registration that another thread makes in between is thrown away with it. Two threads that look up the same address with saveInstance can also each get a different wrapper back. Lookups and removals need to be safe under concurrency: a wrapper should only ever remove its own entry or a dead one, and concurrent saving lookups should all return the same wrapper.

The table maps a native address to a weak reference to the managed wrapper. It is a ConcurrentDictionary, which signals that it is meant to be touched from several threads. The finalizer alone guarantees that: it runs on the finalizer thread while user code keeps calling __GetOrCreateInstance. Each single dictionary call is thread-safe, but the logic around them is not.

In Dispose the code first calls __TryGetNativeToManagedMapping and then, if there is no live target or the target is this, calls NativeToManagedMap.TryRemove(__Instance, out _). That removal is keyed only by address, so it removes whatever entry is present at that moment, not the one that was inspected.

The finalizer comment spells out the timing. A short weak reference has already lost its target when the finalizer runs, so the check fails and the code goes into the removal branch. Suppose that between the check and the removal another thread calls __GetOrCreateInstance(0x1000, saveInstance: true). That call also sees a dead entry, creates a borrowed wrapper B and stores a fresh weak reference to B. The finalizer of the old wrapper A then removes B's registration. The next saving lookup of 0x1000 returns a third wrapper C instead of B, so wrapper identity for that address is silently broken. The same thing happens with a live borrowed wrapper whose memory was released and reused for a new owned block: the borrowed wrapper's Dispose can remove the new owner's entry.

__GetOrCreateInstance has the mirror-image problem. It tries a lookup, creates a wrapper on a miss, and with saveInstance stores it unconditionally through the indexer. Two threads that miss at the same time each create a wrapper, each store it, and each return their own. The last store wins in the table, and the other caller holds a wrapper the table no longer knows about.

My fix is to make each update conditional on the exact entry that was read. For removal, ConcurrentDictionary offers an atomic remove-if-value-matches through its ICollection<KeyValuePair<TKey, TValue>>.Remove implementation. It compares the stored value with the given one using the default equality comparer, and for WeakReference that is reference equality. I add an internal helper next to the other map helpers. It reads the current weak reference and gives up if that entry has a live target other than the disposing wrapper. Otherwise it removes exactly that key/value pair. If the pair no longer matches because someone replaced it in between, the helper reads again and decides afresh. The cast needs System.Collections.Generic, so that import joins the existing using lines. I use the interface rather than the TryRemove(KeyValuePair) overload because that overload is missing on older frameworks, while the interface method is available everywhere ConcurrentDictionary is.

For the saving lookup I keep the fast path at the top and create the candidate wrapper as today. The plain store is replaced by a loop: TryAdd the candidate's weak reference, and if the address is already taken, read the entry. A live target in that entry wins and is returned. A dead entry is swapped out with TryUpdate against that same weak reference, which again only succeeds if nobody changed it. If the entry disappeared between TryAdd and TryGetValue, the loop just tries to add again. Without saveInstance nothing is written, exactly as before.

I considered wrapping all map access in a lock, which would be simpler to reason about. But it would add a lock object and block the finalizer thread on user code. The compare-and-swap style fits the ConcurrentDictionary already chosen here. I also considered AddOrUpdate with a factory, but its delegates can run more than once and cannot tell the caller which wrapper actually won, so the explicit loop is clearer.

Edge cases. A candidate that loses the race is a borrowed wrapper, so __ownsNativeInstance is false. When it is collected, its finalizer runs Dispose, which calls the new helper. The entry then holds the live winner, not this candidate, so the helper leaves it in place, and no FreeHGlobal happens because the candidate owns nothing. A wrapper with no entry at all still removes nothing, as today. A Dispose on an address that is still mapped to this wrapper still removes the entry before FreeHGlobal, so the order described in the header comment holds. The constructors that allocate a fresh block keep overwriting through __RecordNativeToManagedMapping. That is still right, because any older entry for a just-allocated address can only describe memory that was released.

Taking the earlier example with the new lines: A's finalizer reads the dead weak reference W1 at 0x1000. B's lookup fails TryAdd, reads W1 as dead and replaces it with W2 via TryUpdate. The finalizer's conditional removal of (0x1000, W1) then fails, and the helper reads again, finds W2 with live target B, and returns without removing anything. A later saving lookup of 0x1000 returns B. With two simultaneous saving lookups of an unmapped address, one TryAdd succeeds. The other fails, reads the winner's live weak reference and returns that same wrapper, so both callers get one instance.

The finalizer comment currently says the dead entry simply falls into the removal branch. That is no longer exactly true, so I reword it: the entry is removed only if it is still the same dead entry when the removal happens. I also put a short comment at the call site in Dispose.

Nothing callers pass today changes meaning. ShrinkWidths still takes a wrapper whose __Instance it reads, and no public member or signature is touched. The only observable difference is that concurrent lookups and disposals now keep the table consistent.

A test should do two things. First, dispose or finalize a wrapper while another thread re-registers the same address, and assert that the newer registration survives. Second, run many parallel __GetOrCreateInstance calls with saveInstance on one address and assert that they all return the same reference.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe class ImGuiShrinkWidthItem : IDisposable
@@ -44,6 +45,24 @@
             return NativeToManagedMap.TryGetValue(native, out var __wr) && __wr.TryGetTarget(out @managed);
         }
 
+        /// <summary>
+        /// Removes the entry for native only while it still refers to @managed or to a collected
+        /// wrapper, and only that exact entry, so a registration made concurrently by another
+        /// wrapper is never taken out.
+        /// </summary>
+        internal static bool __TryRemoveNativeToManagedMapping(global::System.IntPtr native, ImGuiShrinkWidthItem @managed)
+        {
+            while (NativeToManagedMap.TryGetValue(native, out var __wr))
+            {
+                if (__wr.TryGetTarget(out var __target) && !ReferenceEquals(__target, @managed))
+                    return false;
+                var __entry = new KeyValuePair<IntPtr, WeakReference<ImGuiShrinkWidthItem>>(native, __wr);
+                if (((ICollection<KeyValuePair<IntPtr, WeakReference<ImGuiShrinkWidthItem>>>) NativeToManagedMap).Remove(__entry))
+                    return true;
+            }
+            return false;
+        }
+
         internal static ImGuiShrinkWidthItem __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ImGuiShrinkWidthItem(native.ToPointer(), skipVTables);
@@ -56,9 +75,23 @@
             if (__TryGetNativeToManagedMapping(native, out var __result0))
                 return __result0;
             var __result1 = __CreateInstance(native, skipVTables);
-            if (saveInstance)
-                __RecordNativeToManagedMapping(native, __result1);
-            return __result1;
+            if (!saveInstance)
+                return __result1;
+            // Concurrent saving lookups of the same address must agree on one wrapper: a live
+            // registration wins, and a dead one is replaced only if it is still the same entry.
+            var __candidate = new WeakReference<ImGuiShrinkWidthItem>(__result1);
+            while (true)
+            {
+                if (NativeToManagedMap.TryAdd(native, __candidate))
+                    return __result1;
+                if (NativeToManagedMap.TryGetValue(native, out var __existing))
+                {
+                    if (__existing.TryGetTarget(out var __winner))
+                        return __winner;
+                    if (NativeToManagedMap.TryUpdate(native, __candidate, __existing))
+                        return __result1;
+                }
+            }
         }
 
         internal static ImGuiShrinkWidthItem __CreateInstance(ImGuiShrinkWidthItem.__Internal native, bool skipVTables = false)
@@ -117,8 +150,8 @@
 
         /// <summary>
         /// Runs only when Dispose was never called, because Dispose suppresses finalization. By
-        /// then the short weak reference has lost its target, so the table entry falls into the
-        /// removal branch for missing or dead entries.
+        /// then the short weak reference has lost its target, so the table entry is removed only
+        /// if it is still that same dead entry; a wrapper registered meanwhile keeps its entry.
         /// </summary>
         ~ImGuiShrinkWidthItem()
         {
@@ -135,8 +168,9 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
-                NativeToManagedMap.TryRemove(__Instance, out _);
+            // Only this wrapper's own entry, or a dead one that is still the same entry when the
+            // removal happens, is taken out; a registration made meanwhile by another wrapper stays.
+            __TryRemoveNativeToManagedMapping(__Instance, this);
             // FreeHGlobal is called only for owned blocks; a borrowed address is left to whoever
             // holds it.
             if (__ownsNativeInstance)
